Simplify how the links panel handles drag and drop. Dropped links always go in front of the existing ones, yet the code carries a second, replacing behaviour that nothing ever switches on, and its comments promise it. The check that decides whether a dragged string is an acceptable URL is also written out twice, once when the drag enters and once on the drop, so the two can drift apart. Leave one behaviour and one URL check, with comments that match. What users and the bulk edit tabs get from the panel must stay the same.

The drop handling in LinksControl_t is harder to read than what it does. Two things cause that: a mode that appears to choose between two behaviours but only ever allows one, and a URL check that exists in two copies. Both concern what happens when something is dragged onto the panel, so I treat them as one clean-up.

I start with the mode. LinksMode_t has two values, eAdd and eReplace, and the field mMode has no initialiser, so it starts at the enum's first value, eAdd, as its own comment says. The only assignment to it in this code is in AddMode, which sets eAdd again. AddMode is called only from HandleAddSelected, and only when mMode equals eReplace. Since nothing assigns eReplace, that condition is never true and the handler does nothing when it runs.

The consequence shows up in HandleDragDrop. The test for eAdd always succeeds, so the existing links are always appended after the dropped ones. A maintainer reading the header comment, which says that drops replace the list or in add mode go in front of it, would look for the moment the panel changes mode and find none. The summary on AddMode makes the same promise, that choosing the add entry changes what a drop does.

There are two ways to settle this. One is to make the replacing mode real by assigning eReplace somewhere, so that the add entry gets a meaning. That would change what a drop does to a user's links, and could discard links that survive today. Nobody asks for that here, so I take the other way: keep the behaviour that actually happens and drop the machinery around it, namely the enum, the field, AddMode, HandleAddSelected and its subscription.

Removing the subscription needs one check outside this class. If the combo box raises AddSelected without testing for subscribers, having none would matter. It probably guards the call, since that is the usual pattern for events, but it still has to be confirmed before this goes in. The class is also declared partial, so I want to confirm that no other part of it touches mMode or the enum; a build settles that at once, because any leftover reference fails to compile.

The second cause is the duplicated URL check. HandleDragEnter tests for DataFormats.StringFormat, reads the string, passes it to Module1.ValidateURL and accepts the drag if the result is not null. HandleDragDrop repeats those steps and then decides which text to store. If someone tightens the rule in one handler only, the panel can show a link cursor for something it then ignores, or refuse a drag it could have stored.

I put the shared steps in a private static helper, GetDraggedLink, which takes the data object and returns the text to store, or null when there is no acceptable URL. HandleDragEnter only needs to know whether the result is null, while HandleDragDrop adds the result to the new values. Returning the text rather than the Uri matters, because a file URL keeps the dragged string as it is, and a bare Uri would leave the drop handler to choose between that string and the ToString form.

I consider going further and having one method collect all dropped links, files included, with the drag-enter handler testing whether the collection is empty. That looks tidier but is not equivalent. Today a drag that offers FileDrop is accepted on the format alone, without reading the paths, and a source that announces the format with an empty array would get a different cursor. So the file case remains a plain GetDataPresent test on entry, and only the string case is shared.

The order of the tests stays as well. In the new condition the FileDrop test comes first and the helper runs only when it fails, just as the else-if does now. The mReadOnly test still precedes both, so a read-only panel never inspects the data, and the effect is still left as it came when nothing matches. On the drop, the helper sits in the else branch, so data that offers both files and a string is still treated as files.

One small difference is that entering a drag now also evaluates Url.IsFile and, for other URLs, Url.ToString, where before it stopped at the null test. IsFile needs an absolute Uri, and the drop already relies on that for the same value, so ValidateURL probably never returns anything else. The extra work on entry is negligible.

Take a panel that holds notes.txt, with plan.txt and map.txt dropped on it as files. Under the present lines NewValues becomes plan.txt, map.txt, then mMode is eAdd, so the loop appends notes.txt, and the list is set to plan.txt, map.txt, notes.txt. Under the new lines the same two names are collected and AddRange appends notes.txt, giving the same three entries in the same order, followed by the same single OnLinksChanged call.

For a string, suppose the dragged text is the word hello and ValidateURL returns null for it. At present the entry handler leaves the effect alone, and a drop would leave NewValues empty, so nothing is set or raised. With the helper, both handlers receive null and do the same. If the text is a valid file URL, the helper returns exactly that text, which is what the IsFile branch adds now; for any other valid URL it returns the ToString form, as the other branch does.

The rest of the program should not notice. The bulk edit tabs for routes and tracks set ReadOnly, assign and read Links, and attach to LinksChanged, and none of that depends on the mode. Everything I remove is private to the class. The header comment must change with the code, since it describes the mode, and the comment above the appended links should state the one rule plainly.

A test should pin the parts that are easy to lose. Dropping files onto a panel with links must put them first and keep the old ones in order, with LinksChanged raised by the drop. Choosing the add entry beforehand must make no difference to that result. A file URL must be stored as dragged, an unacceptable string must neither change the effect nor the list, and a read-only panel must leave the effect untouched for files and strings alike.

@@ -1,8 +1,8 @@
 /*
  * A two-column panel that pairs a ListEditingComboBox_t of links with an Open button. Edits in the
  * box enable the button when the text is non-empty and raise LinksChanged. The browse entry fills
- * the box from a file dialog. Files or URL strings dropped on the panel replace the list, or in
- * add mode go in front of the existing links. ReadOnly blocks drops and typing.
+ * the box from a file dialog. Files or a URL string dropped on the panel go in front of the
+ * existing links. ReadOnly blocks drops and typing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,6 @@
 {
 	internal partial class LinksControl_t : TableLayoutPanel
 	{
-		// Constants
-		#region Constants
-		private enum LinksMode_t
-		{
-			eAdd,
-			eReplace,
-		}
-		#endregion
-
 		// Events
 		#region Events
 		public event EventHandler LinksChanged;
@@ -53,7 +44,6 @@
 				this.mLinks.Init();
 				this.mLinks.EditableTextChanged += HandleLinkChanged;
 				this.mLinks.OperationSelected += HandleLinkBrowse;
-				this.mLinks.AddSelected += HandleAddSelected;
 				
 				DisposeObject = false;
 			}
@@ -144,15 +134,6 @@
 		}
 
 		/// <summary>
-		/// After the add entry is chosen, dropped links are added in front of the list instead of
-		/// replacing it.
-		/// </summary>
-		private void AddMode()
-		{
-			mMode = LinksMode_t.eAdd;
-		}
-
-		/// <summary>
 		/// The browse entry picks a file whose path becomes the edited link.
 		/// </summary>
 		private void HandleLinkBrowse()
@@ -169,14 +150,6 @@
 		protected void OnLinksChanged( EventArgs aArgs )
 		{
 			raise_LinksChanged( this, aArgs );
-		}
-
-		private void HandleAddSelected()
-		{
-			if( mMode == LinksMode_t.eReplace )
-			{
-				AddMode();
-			}
 		}
 
 		/// <summary>
@@ -209,22 +182,29 @@
 		{
 			// Accepts a drag only for dropped files or a string that Module1.ValidateURL accepts.
 			// Otherwise the effect is left as it came.
-			if( !this.mReadOnly )
-			{
-				if( aArgs.Data.GetDataPresent( DataFormats.FileDrop ) )
-				{
-					aArgs.Effect = DragDropEffects.Link;
-				}
-				else if( aArgs.Data.GetDataPresent( DataFormats.StringFormat ) )
-				{
-					String Value = (String)aArgs.Data.GetData( DataFormats.StringFormat );
-					Uri Url = Module1.ValidateURL( Value );
-					if( Url != null )
-					{
-						aArgs.Effect = DragDropEffects.Link;
-					}
-				}
-			}
+			if( !this.mReadOnly &&
+				( aArgs.Data.GetDataPresent( DataFormats.FileDrop ) || GetDraggedLink( aArgs.Data ) != null ) )
+			{
+				aArgs.Effect = DragDropEffects.Link;
+			}
+		}
+
+		/// <summary>
+		/// Returns the link text for a dragged string that Module1.ValidateURL accepts, or null if
+		/// the data holds no such string.
+		/// </summary>
+		private static String GetDraggedLink( IDataObject aData )
+		{
+			if( aData.GetDataPresent( DataFormats.StringFormat ) )
+			{
+				String Value = (String)aData.GetData( DataFormats.StringFormat );
+				Uri Url = Module1.ValidateURL( Value );
+				if( Url != null )
+				{
+					return Url.IsFile ? Value : Url.ToString();
+				}
+			}
+			return null;
 		}
 
 		private void HandleDragDrop( Object aSender, DragEventArgs aArgs )
@@ -240,33 +220,19 @@
 					NewValues.Add( File );
 				}
 			}
-			else if( aArgs.Data.GetDataPresent( DataFormats.StringFormat ) )
-			{
-				String Value = (String)aArgs.Data.GetData( DataFormats.StringFormat );
-				Uri Url = Module1.ValidateURL( Value );
-				if( Url != null )
-				{
-					if( Url.IsFile )
-					{
-						NewValues.Add( Value );
-					}
-					else
-					{
-						NewValues.Add( Url.ToString() );
-					}
+			else
+			{
+				String Link = GetDraggedLink( aArgs.Data );
+				if( Link != null )
+				{
+					NewValues.Add( Link );
 				}
 			}
 			if( NewValues.Count > 0 )
 			{
-				// In add mode, the field's default, the existing links follow the dropped ones.
-				// The List setter then re-adds the special entries.
-				if( mMode == LinksMode_t.eAdd )
-				{
-					foreach( string str in mLinks.List )
-					{
-						NewValues.Add( str );
-					}
-				}
+				// The existing links follow the dropped ones. The List setter then re-adds the
+				// special entries.
+				NewValues.AddRange( this.mLinks.List );
 				this.mLinks.List = NewValues;
 				OnLinksChanged( EventArgs.Empty );
 			}
@@ -312,10 +278,6 @@
 		private Button mOpenLink;
 		private ToolTip mToolTip;
 		private Boolean mReadOnly;
-		/// <summary>
-		/// Starts as eAdd, the enum's first value.
-		/// </summary>
-		private LinksMode_t mMode;
 		#endregion
 	} // LinksControl_t
 } // namespace bc
